On the create-account screen, a Facebook sign-in keeps running after the user chooses sign-up or back. If it then succeeds, the app opens the main screen on top of wherever the user has gone, for example halfway through the sign-up form. Leaving the screen by either of those commands should end any sign-in still in progress, and a sign-in left behind this way must never cause navigation, even if it completes successfully. Ending it this way should not surface as an error. A user who comes back to the screen must be able to start Facebook sign-in again as normal.

The Facebook command starts an operation that runs with LifecycleCancellationToken, and its success callback calls NavigateToMain whenever the result is true. The sign-up and back commands call the navigation service directly and do nothing else. So nothing connects the two: once a sign-in is under way, the only thing that can stop it is the end of the view model's lifecycle, and the callback has no idea that the user has already chosen another way out.

Going to sign-up is the case that matters most. The create-account screen probably stays underneath the sign-up form so that the user can come back to it, which means its lifecycle token is probably still live. Back is less exposed, because it most likely ends the lifecycle, but that depends on when the platform tears the view model down, and a result arriving in between still gets through. The loading notification may cover the buttons while the sign-in runs, but that is a matter for the view, and the view model shouldn't rely on it for correctness.

Take one sequence. The user starts the Facebook sign-in, then runs NavigateToSignUpCommand, and the service then returns true. Under the present lines the navigation service receives NavigateToSignUp followed by NavigateToMain, and the form disappears from under the user. Under the new lines the sign-up command cancels the running attempt before it navigates, so the service sees a cancelled token. If it returns true regardless, the callback finds leaveToken cancelled and does nothing, and the only call is NavigateToSignUp. If the user stays put and the service returns true, leaveToken is not cancelled and NavigateToMain is called just as today.

I want cancellation and a check in the callback, not one or the other. Cancelling alone isn't enough, because the service may already have its answer when the token fires, or may not observe the token at every step. Checking alone would stop the wrong navigation but leave the sign-in, and presumably its loading notification, running for a screen nobody is using. The callback checks leaveToken and not the combined token, because the rule I'm adding concerns the user walking away; how the operation treats the end of the lifecycle is left to the operation, as it is now.

A simple boolean set on leaving would be smaller, but it would have to be reset at the right moment when the user returns, and resetting it would bring an old, still running attempt back to life. A cancellation source that is replaced on each departure avoids that. Each attempt takes its token from _leaveCancellation when it starts and keeps it, so an abandoned attempt stays abandoned while a later one begins with a fresh token. It also covers overlapping attempts: if the command manages to start two sign-ins, both hold the same token and both end when the user leaves.

The lifecycle must go on cancelling the sign-in too, so ContinueWithFacebookAsync links LifecycleCancellationToken with the leave token and hands the linked token to the operation. The linked source registers itself with the lifecycle token, so I dispose it once the attempt is over; otherwise repeated attempts on one screen would pile up registrations. Putting the operation in its own method keeps the builder chain flat instead of nesting it inside the using and try blocks. The order within Leave matters as well: the replacement source goes in first, then the old one is cancelled, and only then does navigation happen.

Cancelling from a command opens a path that hardly mattered before. I expect the operation to absorb an OperationCanceledException, but that still has to be checked against the library, and if it lets one through, the exception would reach the async command simply because the user pressed back. I therefore catch it only when leaveToken is cancelled. A cancellation from any other cause, and every other failure, travels exactly as it does now.

One outcome deserves to be stated plainly. If the service has truly finished signing the user in at the moment they leave, the app may hold a valid session while showing the sign-up form. I accept that, since the user's last choice was to go there, and signing them out again would be a separate decision. Nothing changes for the rest of the program: CreateAccountActivity binds to the same command properties, and because the source is created by a field initializer, the bootstrapper has nothing extra to supply when it constructs the view model.

Tests should use a fake sign-in service whose result is completed by hand. Start a sign-in, run the sign-up command, and assert that the token the service received is cancelled; then complete with true and assert that NavigateToMain is never called. The same goes for back. A further test should leave, start a second sign-in on the same view model, complete it with true and expect exactly one NavigateToMain, which pins down the replacement of the source. Last, a result of true without leaving must still open the main screen, and false must not.

@@ -1,10 +1,12 @@
 /*
  * Backs the create-account screen with a title, a loading indicator and three commands. The
  * Facebook command runs the sign-in as an operation bound to this view model. That operation shows
- * the loading notification while it runs and is given the lifecycle token to run with. Only a
- * sign-in result of true leads on to the main screen. The sign-up and back commands navigate
- * directly and run no operation.
+ * the loading notification while it runs and is cancelled when the lifecycle ends or the user
+ * leaves by another command. Only a sign-in result of true, with the user still here, leads on to
+ * the main screen. The sign-up and back commands abandon a running sign-in and then navigate.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FlexiMvvm.Commands;
 using FlexiMvvm.Operations;
@@ -30,6 +32,9 @@
         private readonly ISignInFacebookService _signInFacebookService;
         private readonly IOperationFactory _operationFactory;
 
+        // Cancelled and replaced each time the user leaves by the sign-up or back command.
+        private CancellationTokenSource _leaveCancellation = new CancellationTokenSource();
+
         public CreateAccountViewModel(
             INavigationService navigationService,
             ISignInFacebookService signInFacebookService,
@@ -49,20 +54,50 @@
 
         /// <summary>
         /// The async command hands its work to ContinueWithFacebookAsync, so the loading state and
-        /// lifecycle cancellation come from the operation and not from the command.
+        /// cancellation are handled there and not by the command.
         /// </summary>
         public Command ContinueWithFacebookCommand => CommandProvider.GetForAsync(ContinueWithFacebookAsync);
 
-        public Command NavigateToSignUpCommand => CommandProvider.Get(() => _navigationService.NavigateToSignUp(this));
+        public Command NavigateToSignUpCommand => CommandProvider.Get(() => Leave(() => _navigationService.NavigateToSignUp(this)));
 
-        public Command NavigateBackCommand => CommandProvider.Get(() => _navigationService.NavigateBack(this));
+        public Command NavigateBackCommand => CommandProvider.Get(() => Leave(() => _navigationService.NavigateBack(this)));
+
+        /// <summary>
+        /// Abandons any running sign-in, then navigates. Later sign-ins get a fresh source.
+        /// </summary>
+        private void Leave(Action navigate)
+        {
+            var abandoned = _leaveCancellation;
+            _leaveCancellation = new CancellationTokenSource();
+            abandoned.Cancel();
+            abandoned.Dispose();
+
+            navigate();
+        }
+
+        private async Task ContinueWithFacebookAsync()
+        {
+            var leaveToken = _leaveCancellation.Token;
+
+            using (var signInCancellation = CancellationTokenSource.CreateLinkedTokenSource(LifecycleCancellationToken, leaveToken))
+            {
+                try
+                {
+                    await SignInWithFacebookAsync(leaveToken, signInCancellation.Token);
+                }
+                catch (OperationCanceledException) when (leaveToken.IsCancellationRequested)
+                {
+                    // The user chose to leave, so there is nothing to report.
+                }
+            }
+        }
 
         /// <summary>
         /// A cancelled Facebook login reports false and leaves the user on this screen.
         /// </summary>
-        private async Task ContinueWithFacebookAsync()
+        private async Task SignInWithFacebookAsync(CancellationToken leaveToken, CancellationToken cancellationToken)
         {
-            // ExecuteAsync gets LifecycleCancellationToken, and the expression passes the token it
+            // ExecuteAsync gets the linked cancellationToken, and the expression passes the token it
             // receives on to the sign-in service as cancellationToken. The loading notification
             // stage feeds ActivityIndicatorViewModel through IViewModelWithLoadingStatus.
             await _operationFactory.Create(this)
@@ -71,13 +106,13 @@
                 .OnSuccess(signedIn =>
                 {
                     // The success callback gets the sign-in result as a bool, and only true
-                    // triggers navigation.
-                    if (signedIn)
+                    // triggers navigation. A sign-in may still succeed after the user has left.
+                    if (signedIn && !leaveToken.IsCancellationRequested)
                     {
                         _navigationService.NavigateToMain(this);
                     }
                 })
-                .ExecuteAsync(LifecycleCancellationToken);
+                .ExecuteAsync(cancellationToken);
         }
     }
 }
